In the DFM row reader, building the diagnosis block takes about thirty lines. The five flag strings each repeat the same "NULL gives an empty string, otherwise trim" three-line pattern. The five SBH_TEFF values each repeat "NULL gives -1" with only the column number changed. Tidy this block so that each rule is stated once, without changing any value a loaded DFM ends up with.

GetDFMFromDataReader fills the Diagnosis object from columns 10 to 19. Columns 10 to 14 are read as strings. Each one becomes "" when IsDBNull is true and is trimmed otherwise, and each read is spread over three lines. Columns 15 to 19 fill the five-element sbhTeff array. Each element is -1 when the column is NULL and GetInt16 otherwise, again one three-line expression per element. The ten reads differ only in the ordinal, and for the array also in the index. That makes the block long, and a wrong column number in one copy would be easy to miss.

I plan two small private static helpers next to the reader. GetTrimmedStringOrEmpty takes the reader and an ordinal and keeps the exact "" and Trim behaviour. GetInt16OrDefault takes the reader, an ordinal and the value to use for NULL. The default must be a parameter because SBH_TEFF relies on -1 to tell a stored 0 apart from a missing value. The five flag strings then become one line each. The SBH_TEFF array is filled by a loop over sbhTeff.Length that reads column 15 + i, so the 15-to-19 mapping lives in one place. The comment above it keeps its point about -1 and also names the column range. I considered writing lambdas inline, but plain static methods fit the style of the file better. The file also has many other `IsDBNull ? (short)0 : GetInt16` reads that could later use the same helpers.

I am leaving the other readers and the remaining columns of this reader, such as language, version and the names, untouched. The aim is this one repetitive block, and keeping the scope tight keeps the behaviour easy to check. The helper names must not collide with members in the other partial-class files of the adapter. I will still have to check that before building. The literal -1 passed to a short parameter is a constant in range, so it converts implicitly, just as `(short)-1` did before.

Nothing observable changes. Columns are still read in the same order and with the same typed getters, so an invalid cast from a column of the wrong type still throws from GetInt16 or GetString as before. Suppose a row has column 10 holding "  AB " and column 11 NULL. Today aFlags is "AB" and iFlags is "". With the helpers, the results are still "AB" and "". If column 15 is NULL and column 16 holds 0, sbhTeff starts {-1, 0, …} both before and after. The loop writes index i from ordinal 15 + i, so index 4 still comes from column 19.

A test should build a row with NULLs and values mixed across columns 10 to 19. It should assert that the Diagnosis strings are trimmed or empty, and that SBH_TEFF holds -1 exactly where the column is NULL and the stored value, including 0, everywhere else.

@@ -80,39 +80,18 @@
             // Birthday is always null when a DFM is loaded here.
             var patientBirthday = (DateTime?)null;
             var isSimulated = !dr.IsDBNull(20) && dr.GetBoolean(20);
-            var aFlags = dr.IsDBNull(10)
-                ? ""
-                : dr.GetString(10).Trim();
-            var iFlags = dr.IsDBNull(11)
-                ? ""
-                : dr.GetString(11).Trim();
-            var sFlags = dr.IsDBNull(12)
-                ? ""
-                : dr.GetString(12).Trim();
-            var sFlag10 = dr.IsDBNull(13)
-                ? ""
-                : dr.GetString(13).Trim();
-            var iBed = dr.IsDBNull(14)
-                ? ""
-                : dr.GetString(14).Trim();
-            // The five SBH_TEFF values use -1 for a NULL column, so a stored 0 can still be told
-            // apart from a missing value.
+            var aFlags = GetTrimmedStringOrEmpty(dr, 10);
+            var iFlags = GetTrimmedStringOrEmpty(dr, 11);
+            var sFlags = GetTrimmedStringOrEmpty(dr, 12);
+            var sFlag10 = GetTrimmedStringOrEmpty(dr, 13);
+            var iBed = GetTrimmedStringOrEmpty(dr, 14);
+            // The five SBH_TEFF values (columns 15 to 19) use -1 for a NULL column, so a stored 0
+            // can still be told apart from a missing value.
             var sbhTeff = new short[5];
-            sbhTeff[0] = dr.IsDBNull(15)
-                ? (short)-1
-                : dr.GetInt16(15);
-            sbhTeff[1] = dr.IsDBNull(16)
-                ? (short)-1
-                : dr.GetInt16(16);
-            sbhTeff[2] = dr.IsDBNull(17)
-                ? (short)-1
-                : dr.GetInt16(17);
-            sbhTeff[3] = dr.IsDBNull(18)
-                ? (short)-1
-                : dr.GetInt16(18);
-            sbhTeff[4] = dr.IsDBNull(19)
-                ? (short)-1
-                : dr.GetInt16(19);
+            for (var i = 0; i < sbhTeff.Length; i++)
+            {
+                sbhTeff[i] = GetInt16OrDefault(dr, 15 + i, -1);
+            }
 
             var diagnosis = new Diagnosis
             {
@@ -133,6 +112,22 @@
             };
 
             return idfm;
+        }
+
+        /// <summary>
+        /// Reads a string column trimmed, or "" when the column is NULL.
+        /// </summary>
+        private static string GetTrimmedStringOrEmpty(NpgsqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? "" : dr.GetString(ordinal).Trim();
+        }
+
+        /// <summary>
+        /// Reads a short column, or pDefault when the column is NULL.
+        /// </summary>
+        private static short GetInt16OrDefault(NpgsqlDataReader dr, int ordinal, short pDefault)
+        {
+            return dr.IsDBNull(ordinal) ? pDefault : dr.GetInt16(ordinal);
         }
 
         private List<IMeasurement> getSRTDiagnosis(long iSessionID)
